When a grid is wide enough to spill across many overflow pages, the page suffix only works for the first 26 of them. After "z" the labels turn into punctuation such as "{" and "|", which readers cannot put in order. Overflow labels should carry on in letters past "z", spreadsheet style ("aa", "ab" and so on), while the first 26 keep their present text.

The overflow page id is a plain integer holding a character code. ResetColumnOverflowPageId sets it to the code of 'a', the grid increments it as columns spill over, and GetColumnOverflowPageIdToString converts whatever the number is straight to a character. That gives sensible suffixes only while the number stays within the lowercase letters. Nothing stops it from running further, so a very wide grid gets whatever characters happen to follow 'z' in the character table.

With the present getter, 97 gives "a" and 122 gives "z", but 123 gives "{" and 124 gives "|". What I want is for 123 to give "aa" and 124 to give "ab", with 97 and 122 unchanged. Spreadsheet column lettering is the natural continuation, because it keeps every label alphabetic and unique, and people already know how to read it. Wrapping back to "a" would be shorter, but two sheets of the same page group would then share a suffix, which is worse than an odd character.

I keep the id itself as it is: an integer that starts at 'a' and goes up by one. The grid resets it and increments it directly, so changing its meaning or its type would force changes there for no benefit. Only the translation from number to text needs to learn about more than one letter, so the getter hands the id to a small private helper placed beside the reset method, where the starting value is set.

The helper returns the single character for any id up to and including 'z', by the same conversion as now, so an id that someone has set below 'a' also renders as before. Above that, it takes the distance from 'a' and peels off letters from the right. The step to the next letter on the left divides by 26 and subtracts one, because this numbering has no zero digit; leaving out the subtraction would keep the index for 123 from ever falling below zero. The loop ends when the remaining index falls below zero. For 148 the distance is 51, which gives "z" and then "a", so "az"; 149 gives "ba". A caller who deliberately stores a character code above 'z' will now get letters instead of that character, and an id too large to be a character gets a label where the conversion used to throw. Both fit a value that counts overflow pages.

A test should pin down the boundaries: 97, 122, 123, 148 and 149, then 798 as "zz" and 799 as "aaa", where a third letter first appears. It is also worth asserting that a reset brings the label back to "a". The suffix probably ends up in the printed page heading, so it still has to be checked that two characters fit there; one extra letter should rarely matter across the width of the margins.

@@ -122,9 +122,9 @@
 
         public string GetColumnOverflowPageIdToString
         {
-            // The id holds a character code, so 97 renders as "a" and each increment moves to the
-            // next letter.
-            get { return (Convert.ToChar(ColumnOverflowPageId).ToString()); }
+            // The id starts at the character code of 'a', so 97 renders as "a" and each increment
+            // moves to the next label. After "z" the labels continue with "aa", "ab" and so on.
+            get { return FormatColumnOverflowPageId(ColumnOverflowPageId); }
         }
 
         public bool FirstPage
@@ -177,6 +177,34 @@
         }
 
         /// <summary>
+        /// Turn a column overflow page id into its label: a..z, then aa..az, ba..bz and so on.
+        /// </summary>
+        /// <param name="pageId">Overflow page id, counted up from the character code of 'a'.</param>
+        private static string FormatColumnOverflowPageId(int pageId)
+        {
+            const int firstLetter = (int)'a';
+            const int lastLetter = (int)'z';
+            const int letterCount = lastLetter - firstLetter + 1;
+
+            //a single character is enough up to the end of the alphabet
+            if (pageId <= lastLetter)
+                return Convert.ToChar(pageId).ToString();
+
+            //build the label from the rightmost letter to the leftmost
+            string label = string.Empty;
+            int index = pageId - firstLetter;
+            while (index >= 0)
+            {
+                label = Convert.ToChar(firstLetter + (index % letterCount)).ToString() + label;
+
+                // There is no zero digit in this numbering, hence the extra step down.
+                index = (index / letterCount) - 1;
+            }
+
+            return label;
+        }
+
+        /// <summary>
         /// Set global parameters for print
         /// </summary>
         /// <param name="e">PrintEventArgs == Structure containing all pertenant print parameters.</param>
